The text of a MediaPlayParams dictionary is spelled out twice, once for each of the two ways the object gets written. Anyone who touches an entry has to make the same correction in both, and a miss would make the two outputs disagree without any error. Have the dictionary's text defined in a single place. The output must stay identical for both ways of writing.

Write and SaveObject each assemble the same text with their own StringBuilder: the object header built from objectID, the /Type line, an optional /PL, /MH and /BE reference, and the closing lines. The format strings, the null checks and their order match one for one. The only real difference is what happens afterwards: Write turns the builder into a string for writeStringToStream, while SaveObject keeps the builder and goes on to measure the stream position around its write.

Nothing ties the two copies together. If someone adds an entry or adjusts a key in one of them, the code still compiles and the other path quietly keeps producing the old dictionary. The cure is to give the text one owner, a private method called BuildPlayParamsDictionary, and let both paths ask it for the result. Since it reads only this object's own objectID and its three child fields, it needs no parameters.

I considered having one of the two methods call the other, but they differ in more than the text. They call different base steps, and they hand the result to different writing methods, so merging them would change behaviour well beyond the duplication. I also have the new method return the StringBuilder and not a string. SaveObject already works with a builder named sb, so its remaining lines can stay as they are, and Write simply calls ToString() on the result as it does today. I leave the three null checks written out, because each is a short pair of lines and they now occur only once.

Timing matters a little. The text embeds objectID and the numbers of the children, so it has to be built at the same moment as before: after base.Write in one path and after base.SaveObject in the other. I keep both calls exactly there. The numbers are probably settled well before either method runs, but keeping the order means I don't have to rely on that. The existing comment with the sample numbers moves along with the text it describes, and the new method gets a summary saying that it writes nothing itself and that both paths share it.

With objectID 12, a player child numbered 5 and the other two children null, both paths today produce "12 0 obj", "<<", "/Type /MediaPlayParams", "/PL 5 0 R", ">>" and "endobj", each ending in a newline. With objectID 7 and no children, the /Type line is followed directly by ">>". Both cases give the same characters through the new method. A test should pin the exact text for no children, for one child and for all three in the order PL, MH, BE, and should check that Write and SaveObject agree on the dictionary for the same numbers.

@@ -102,6 +102,17 @@
 			// The base step runs after all the children and before this dictionary's own text.
 			base.Write(pdfStream, ref position);
 
+			writeStringToStream(pdfStream, BuildPlayParamsDictionary().ToString());
+		}
+
+		/// <summary>
+		/// Builds the complete text of this dictionary, from the object header to endobj, with one
+		/// indirect reference per present child. Write and SaveObject share it, so both emit the
+		/// same text. It writes nothing itself, and it must run once objectID and the children's
+		/// numbers are final.
+		/// </summary>
+		private StringBuilder BuildPlayParamsDictionary()
+		{
 			StringBuilder sb = new StringBuilder();
 			// With objectID 12 and a player child numbered 5, the output starts "12 0 obj",
 			// followed by "/PL 5 0 R".
@@ -113,8 +124,8 @@
 			if(alternativeContentSettings != null)
 				sb.AppendFormat("/BE {0} 0 R\n", ((PDFBaseObject)alternativeContentSettings).pdf4net_symbol00001());
 			sb.Append(">>\nendobj\n");
-			
-			writeStringToStream(pdfStream, sb.ToString());
+
+			return sb;
 		}
 
 		internal override void WritePDFResources(Stream pdfStream)
@@ -198,15 +209,7 @@
 
 			base.SaveObject(doc, pdfStream);
 
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0} 0 obj\n<<\n/Type /MediaPlayParams\n", objectID);
-			if(playerSettings != null)
-				sb.AppendFormat("/PL {0} 0 R\n", ((PDFBaseObject)playerSettings).pdf4net_symbol00001());
-			if(acceptedMediaFormats != null)
-				sb.AppendFormat("/MH {0} 0 R\n", ((PDFBaseObject)acceptedMediaFormats).pdf4net_symbol00001());
-			if(alternativeContentSettings != null)
-				sb.AppendFormat("/BE {0} 0 R\n", ((PDFBaseObject)alternativeContentSettings).pdf4net_symbol00001());
-			sb.Append(">>\nendobj\n");
+			StringBuilder sb = BuildPlayParamsDictionary();
 			
 			// The stream position is recorded before and after the write, so objectLength is the
 			// exact byte count of this dictionary, and it is passed to the document together with
